When the outline settings are saved, the numeric fields can be stored with something other than what was typed, and nobody is told. A temperature of 3.5 becomes 2, a token limit of 9000 becomes 4000, and text that cannot be read as a number is ignored so the earlier value stays. In every case the window only says the configuration was saved and then closes. The success message should also name each numeric field that was not stored as entered, why, and what value was kept. Limits, stored values and the plain message for accepted input stay as they are.

SaveConfig_Click treats the three numeric fields leniently. Temperature is clamped to 0 to 2, the token limit to 100 to 4000 and the timeout to 10 to 300 seconds. Text that TryParse rejects skips the assignment, so the config object keeps whatever it held before. Neither outcome leaves a trace: the handler goes on to Save, shows "配置已保存！" and closes the window. The user's last view of the form is the number they typed, which is not necessarily the number in use.

The unparsed case is the more misleading one. Typing 4,000 into the token box looks reasonable, but int.TryParse with its default style takes no group separators, so it fails and the previous value survives. If that was 2000, the user is told the save succeeded while 2000 remains. A number too large for an int ends the same way, because it fails to parse instead of being clamped to 4000.

The clamping and the fallback are deliberate, as the comments beside them say, so I leave both alone. Refusing to save until every field is valid would be stricter, but it would turn input that is accepted today into an error and block edits to the other settings. What is missing is only the report. I collect one line of text per affected field while the values are copied, and add those lines to the existing success message. When nothing was altered the list is empty and the message is exactly the one shown now.

For the out-of-range cases I test the parsed number against the same bounds the clamp uses. Comparing the box text with the stored value would be wrong, since 2.0 typed into the temperature box is stored as 2 and would be reported although nothing changed. With the range test, 2 and 2.0 are both silent, as are exactly 100 and 4000 for tokens and 10 and 300 for the timeout. The bounds now stand three times within each short block, counting the message text, which I accept because the three uses sit next to each other.

Taking 3.5, 9000 and 60 as input, the present lines store 2, 4000 and 60 and say only that the configuration was saved. The new lines store the same three values, but the message continues with a line for the temperature, quoting 3.5 and giving 2, and one for the token limit, quoting 9000 and giving 4000. The timeout is not mentioned. With abc as the timeout and 60 held before, the value stays 60 and the message says that the text is not a valid number and that 60 was kept.

Culture deserves a thought. Where the comma is a group separator, double.TryParse reads 0,7 as 7, which is then clamped to 2. That surprise now shows up, because the line quotes the typed text beside the stored value. An entry such as 0,1 is read as 1, lies within range and stays unreported. Catching that would mean changing how numbers are parsed, which is a separate decision.

The message still appears only after Save returns, so wording that says a value was stored is true by the time it is read. If Save throws, no such claim is made. A second attempt starts with a fresh list and judges the box text again, so an out-of-range entry is reported then too. The one sentence shape is shared by all six cases through a small private helper, and the list needs the System.Collections.Generic import. The field names in the message are my wording and should be checked against the labels on the form.

A test should pin down that in-range input, including each bound, gives the unchanged message, that values just outside each bound are named with the clamped result, and that empty text, letters and an oversized integer are named with the value held before. Since the handler opens a message box directly, this is probably a manual check for now. Several bad fields at once should give one line each, in the order temperature, tokens, timeout.

@@ -6,6 +6,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,23 +75,50 @@
                 config.ApiConfig.ApiKey = ApiKeyBox.Text.Trim();
                 config.ApiConfig.Model = ModelBox.Text.Trim();
 
+                // One line for each numeric field that is not stored as typed; shown after saving.
+                var adjustments = new List<string>();
+
                 // Text that does not parse leaves the previous value in place, and parsing follows
                 // the current culture. Temperature is clamped to 0 to 2, so 3.5 becomes 2.0.
                 if (double.TryParse(TemperatureBox.Text, out double temp))
                 {
                     config.ApiConfig.Temperature = Math.Max(0.0, Math.Min(2.0, temp));
+                    if (temp < 0.0 || temp > 2.0)
+                    {
+                        adjustments.Add(DescribeAdjustment("温度", TemperatureBox.Text, "超出范围 0 - 2，已调整为", config.ApiConfig.Temperature.ToString()));
+                    }
+                }
+                else
+                {
+                    adjustments.Add(DescribeAdjustment("温度", TemperatureBox.Text, "不是有效数字，保留原值", config.ApiConfig.Temperature.ToString()));
                 }
 
                 if (int.TryParse(MaxTokensBox.Text, out int tokens))
                 {
                     // Clamped to 100 to 4000, so 50 becomes 100 and 9000 becomes 4000.
                     config.ApiConfig.MaxTokens = Math.Max(100, Math.Min(4000, tokens));
+                    if (tokens < 100 || tokens > 4000)
+                    {
+                        adjustments.Add(DescribeAdjustment("最大 Token 数", MaxTokensBox.Text, "超出范围 100 - 4000，已调整为", config.ApiConfig.MaxTokens.ToString()));
+                    }
+                }
+                else
+                {
+                    adjustments.Add(DescribeAdjustment("最大 Token 数", MaxTokensBox.Text, "不是有效整数，保留原值", config.ApiConfig.MaxTokens.ToString()));
                 }
 
                 if (int.TryParse(TimeoutBox.Text, out int timeout))
                 {
                     // Clamped to 10 to 300 seconds, so 5 becomes 10.
                     config.ApiConfig.TimeoutSeconds = Math.Max(10, Math.Min(300, timeout));
+                    if (timeout < 10 || timeout > 300)
+                    {
+                        adjustments.Add(DescribeAdjustment("超时时间（秒）", TimeoutBox.Text, "超出范围 10 - 300，已调整为", config.ApiConfig.TimeoutSeconds.ToString()));
+                    }
+                }
+                else
+                {
+                    adjustments.Add(DescribeAdjustment("超时时间（秒）", TimeoutBox.Text, "不是有效整数，保留原值", config.ApiConfig.TimeoutSeconds.ToString()));
                 }
 
                 // An indeterminate checkbox counts as enabled.
@@ -106,7 +134,13 @@
 
                 // The window closes only after Save returns; if an exception is thrown, the catch
                 // keeps the window open with the edits intact.
-                MessageBox.Show("配置已保存！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                string message = "配置已保存！";
+                if (adjustments.Count > 0)
+                {
+                    message += "\n\n以下数值未按输入内容保存：\n" + string.Join("\n", adjustments);
+                }
+
+                MessageBox.Show(message, "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                 DialogResult = true;
                 Close();
             }
@@ -114,6 +148,14 @@
             {
                 MessageBox.Show($"保存失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// 生成一行说明：某个数值字段的输入内容、未按输入保存的原因以及实际保存的值
+        /// </summary>
+        private static string DescribeAdjustment(string label, string typed, string reason, string stored)
+        {
+            return $"{label}：「{typed.Trim()}」{reason} {stored}";
         }
 
         /// <summary>
